The LogFile tests leave several of the logger's promises unchecked. Trimming is only tried with a log well over the limit, so nothing shows that a log already at 2500 lines is kept whole. Error-level LogFile calls and engine warnings and errors are never shown with their tags. The reopen test never proves that the entry written before the folder change stays out of the new file. The ten-entry cap is only tested with assertions, never with distinct exceptions. The tests should cover these cases, so that a change to trimming, tagging, reopening or the cap fails a test.

Today the first test writes a 3000-line old log, opens the logger and checks that the file now starts at "old 500" and that line 2499 is "old 2999". That shows what happens above the limit, but not where the limit sits. If trimming cut one line too many, or trimmed every old file no matter its length, a log of exactly 2500 lines would lose its first line and no current test would notice. The boundary case is the useful one: 2500 old lines written before the logger opens should give "old 0" at index 0 and "old 2499" at index 2499. The new entries should follow from index 2500.

The same first test checks tags only for an engine info message ("] [INFO]  hello") and a LogFile warning ("] [WARN]  w 1"). Every engine warning and error it sends is one of the filtered noise messages, so the "[WARN]" tag for Debug.LogWarning and the "[ERROR] " tag for Debug.LogError and LogFile.Error are never checked on a normal message. The second test does check an "[ERROR] Exception - ..." line. That line comes from the exception path, though, not from a plain error call. I want one test that sends one message per level through both routes and checks the five tails in order, with LogFile.Debug in the middle to confirm it is still dropped.

For those tails I add a small helper that cuts each entry at the first "] [". That sequence closes the timestamp and opens the level tag. The first test reaches the same point as the stamp prefix plus nine characters. I leave that arithmetic where it is, because it also pins the timestamp's length and dropping it would loosen the test. The new test cares about the tags, not the stamp. Cutting at "] [" gives strings in the same form the existing expectations use, such as "] [INFO]  i", so both tests read alike. The helper is only applied to lines past the old content, because lines like "old 0" have no "] [" and IndexOf would return -1.

For a 2500-line old file followed by LogFile.Info("i"), Warn("w"), Error("e"), Debug("dropped"), Debug.LogWarning("dw") and Debug.LogError("de"), I expect 2505 lines. The five tails should be "] [INFO]  i", "] [WARN]  w", "] [ERROR] e", "] [WARN]  dw" and "] [ERROR] de". Under a trim that cut at any length, lines[0] would no longer be "old 0" and the count would drop.

The second test calls LogFile.Info("first folder"), switches folders, calls ReInit, and then checks that the content starts with the callstack entry. That already implies the first entry is missing. Still, a ReInit that copied or appended the old file's text after the callstack would pass every current assertion. A direct Assert.DoesNotContain("first folder", content) states the promise outright at almost no cost.

The cap is the last gap. The second test's comment says the exception line plus nine assertions make ten error entries, so exceptions count against the same cap, and a repeated exception does not. Nothing checks the cap with exceptions alone. It also does not check whether distinct exceptions are written separately, rather than every exception after the first being swallowed. The new test logs "e 0" once, then "e 0" to "e 11" in a loop. The repeat of "e 0" should take up no room, so the file should hold exactly the exception lines for e 0 to e 9, in order. I match those lines on "Exception - " and compare from "[ERROR]" onward.

LoggedExceptions records every Debug.LogException call, as the existing test shows when it removes two entries for two identical calls. Here the count is thirteen: one lone call plus twelve from the loop. The test has to clear them the same way, with RemoveAll on the "InvalidOperationException: e " prefix, and assert the count. Leaving them behind would probably trip the base class's check for unexpected exceptions. Asserting thirteen also shows that the cap limits the file, not the recording.

Both new tests start by touching LogFile.Instance, as the first test does, so the logger opens in the folder the constructor just made. Debug messages only reach the file once an instance exists. The constructor already resets s_wasDestroyed and s_loggedMessages, so the first test's destroyed logger and the second test's "boom" cannot silence these messages. I keep the inputs apart on purpose. The level test sends no exceptions or assertions, and the cap test sends nothing else, so neither depends on whether plain error calls count toward the cap. Nothing in the current lines settles that.

Finally, the header comment gets one sentence on how entries are compared from the "] [" that ends the timestamp, so the helper's convention is explained where the test setup is described. The existing assertions are not changed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests LogFile, which writes into a new temporary persistent-data folder for each test; the file
- * is read back with GetLogStringArray and GetLogContent.
+ * is read back with GetLogStringArray and GetLogContent. Where only the level tag and text
+ * matter, an entry is compared from the "] [" that closes its timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private static void NewFolder()
         => Application.PersistentDataPathSetting = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    private static IEnumerable<string> EntryTexts(IEnumerable<string> entries)
+        => entries.Select(l => l.Substring(l.IndexOf("] [")));
 
     [Fact]
     public void LogFile_TrimsTheOldFile_WritesStampedLevels_FiltersNoise_AndStopsWhenDestroyed()
@@ -60,6 +64,26 @@
     }
 
     [Fact]
+    public void LogFile_KeepsAnOldFileOfExactly2500Lines_AndTagsEachLevel()
+    {
+        // An old log already at the 2500-line limit is kept whole, and new entries follow it.
+        File.WriteAllLines(LogFile.FileName, Enumerable.Range(0, 2500).Select(i => "old " + i));
+        _ = LogFile.Instance;
+        LogFile.Info("i");
+        LogFile.Warn("w");
+        LogFile.Error("e");
+        LogFile.Debug("dropped");
+        Debug.LogWarning("dw");
+        Debug.LogError("de");
+        var lines = LogFile.GetLogStringArray();
+        Assert.Equal(2505, lines.Length);
+        Assert.Equal("old 0", lines[0]);
+        Assert.Equal("old 2499", lines[2499]);
+        // LogFile calls and engine messages share the same tags, padded so the text lines up.
+        Assert.Equal(new[] { "] [INFO]  i", "] [WARN]  w", "] [ERROR] e", "] [WARN]  dw", "] [ERROR] de" }, EntryTexts(lines.Skip(2500)));
+    }
+
+    [Fact]
     public void LogFile_ReadsReopensAndLogsCallstacks_AndWritesEachExceptionOnce_AtMostTen()
     {
         LogFile.Info("first folder");
@@ -70,6 +94,8 @@
         string content = Encoding.UTF8.GetString(LogFile.GetLogContent());
         // GetLogContent is the UTF-8 text of the same lines, each ending in a newline.
         Assert.Equal(string.Join("\n", LogFile.GetLogStringArray()) + "\n", content);
+        // Nothing written before the folder change is carried into the reopened file.
+        Assert.DoesNotContain("first folder", content);
         Assert.StartsWith("] [INFO]  Callstack: \n", content.Substring(content.IndexOf(']')));
         Assert.Contains("at LogFile.LogCallstack()", content);
         // The same exception twice gives one line in the file, yet both are recorded in
@@ -84,4 +110,18 @@
         Assert.Equal(2, LoggedExceptions.RemoveAll(e => e.StartsWith("InvalidOperationException: boom")));
         Assert.Equal(Enumerable.Range(0, 9).Select(i => "Assert - check " + i), lines.Where(l => l.Contains("Assert - ")).Select(l => l.Substring(l.IndexOf("Assert"))));
     }
+
+    [Fact]
+    public void LogFile_WritesDistinctExceptionsOnceEach_AndStopsAfterTen()
+    {
+        _ = LogFile.Instance;
+        // A repeat of the first exception uses up no room, so of twelve distinct exceptions
+        // exactly the first ten, e 0 to e 9, are written.
+        Debug.LogException(new InvalidOperationException("e 0"));
+        for (int i = 0; i < 12; i++) { Debug.LogException(new InvalidOperationException("e " + i)); }
+        var lines = LogFile.GetLogStringArray();
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "[ERROR] Exception - InvalidOperationException: e " + i), lines.Where(l => l.Contains("Exception - ")).Select(l => l.Substring(l.IndexOf("[ERROR]"))));
+        // Every call, written or not, is still recorded in LoggedExceptions.
+        Assert.Equal(13, LoggedExceptions.RemoveAll(e => e.StartsWith("InvalidOperationException: e ")));
+    }
 }
